The depots endpoint returns one price per depot in `stdPrice` and nothing about where it came from. A caller who gets 0 cannot tell a depot with no current price row from one whose row is blank for their price type, or from an unrecognised type. Nor can they see how long a price holds. With `includePriceInfo=true` on the query, each depot should also carry `priceType`, `priceSource` (depot, sub or default), `priceStatus` and the validity dates `priceFrom` and `priceTo`. Cost and custom amounts stay private, and requests without the option keep today's response.

The endpoint boils several settings down to a single number. Each depot comes back with its code, name, phone, email and `stdPrice`, and the comment beside that object says outright that `stdPrice` is the applicable price and not the raw standard price. That is convenient for a caller who only wants a figure, but everything that led to the figure is dropped when the object is built.

The loss hurts most when the figure is 0. The query left-joins the price rows and wraps each price column in `COALESCE(..., 0)`, so a depot with no matching price row and a depot whose row has a blank `STDPRICE` look identical by the time they reach the projection. A price type that no rule recognises ends as 0 too. One needs a price row, one needs a column filled in, and one needs the sub's settings corrected, yet the response is the same for all three.

The type itself has a similar problem. `subPriceType` starts at 1, and the comment above it says it stays there when there is no sub code, no matching row, or the lookup throws. A sub deliberately set to type 1 is therefore indistinguishable from a sub whose settings are never found. A depot override can then replace the type for one depot, which also leaves no trace in the output.

I want this to be opt-in. Existing integrations parse the present five fields, and some of them may be strict about unknown properties, so a request that does not ask for more should get exactly those five. A boolean query parameter, `includePriceInfo`, defaulting to false and placed last in the signature, does that and also leaves any direct call to the method valid.

The obvious alternative is to return the raw price columns, since they are already loaded into `stdPrice`, `costPrice`, `dedSubPrice` and `specialPrice`. I reject it because the response deliberately withholds them, and publishing cost prices to every sub is a commercial decision that this request does not make. For the same reason I leave the custom amount out: on a cost-plus type, price minus custom gives the cost. The type number, its source and a status word answer the question without any of those amounts.

The source needs a small amount of tracking. A new `subPriceSource` begins as "default" and turns to "sub" only after `Convert.ToInt32(subRow.DIESELPRICETYPE)` has succeeded. If the conversion throws, the type stays 1 and the source stays "default", which is the honest answer. In the projection, `rowPriceSource` starts from that value and becomes "depot" only where an override type of zero or above is taken. An override with a negative type leaves the sub's type in force, so it must leave the source alone as well.

For the status I do not want to infer anything from the final price. A cost-plus price with a negative custom amount could come out at zero or below even though a cost exists, and a tiny price could round to 0 at four decimals. Instead I look at the base price the type points to: cost for 0 and 4, standard for 1, `dedSubPrice` for 2, special for 3, and null for anything else. Null gives "unknown_price_type", a missing price row gives "no_current_price", a base of zero or less gives "no_price_for_type", and the rest is "priced". The unknown type is tested first because it remains a fault whatever the price list holds.

Telling a missing row from a blank one has to happen in SQL, since the zeros are already merged by the time C# sees them. The join is on depot code, so `p.DEPOTCODE` is null exactly when no price row joined, and a `CASE` turns that into `hasPriceRow`. The derived table also has to select `FROMDATE` and `TODATE` so the outer query can reach them. The choice of row, by highest `AUTONO`, is untouched.

The dates need some care, because the query runs for every caller whether or not they ask for details. Reading them as date values could make the driver throw on a zero date and break the plain response, so I format them as `yyyy-MM-dd` text inside the query. An end date of 9999-12-31 probably serves as this table's marker for an open end, so I return it as null, the same as an end date that is absent. Null dates alone are then ambiguous, but for every recognised price type `priceStatus` already says whether a row exists.

Take a sub whose own type is 1 and two depots without overrides, where depot 10 has no price row and depot 11 has a row running from 2024-01-01 to 9999-12-31 with a null `STDPRICE`. Under the present lines both return `stdPrice` 0 and nothing else that differs beyond contact details. With the option on, both still return 0, with type 1 and source "sub". Depot 10 reports "no_current_price" with null dates, while depot 11 reports "no_price_for_type" with `priceFrom` "2024-01-01" and a null `priceTo`.

The projection now has two possible shapes, and a lambda cannot infer one type from two different anonymous objects. Casting each to `object` settles that, and the JSON serialiser should then write each element by its runtime type, so the short form keeps its field names and order. The name, phone and email conversions move into string locals so that both shapes share them, with the same empty-string fallback as before.

A test should pin the default response first: without the option, a depot has exactly the five known fields. With it, I would cover each of the four statuses, a type 7 sub being the simple case for the unknown one, and each of the three sources, including an override of type -1 that must still report "sub". A cost of 2.1 with a custom amount of -3 should report "priced", because the status describes the base price and not the result. The last case worth having is an open end date, once as null and once as 9999-12-31, both giving a null `priceTo`.

@@ -3,7 +3,9 @@
  * a sub account. After authentication it opens a connection, resolves the sub code, and reads the
  * sub's default price type and custom price, then any per-depot overrides. It then loads each
  * depot's current price row and maps every depot to the price its type selects. Failures while
- * reading sub settings are swallowed, which leaves type 1 and custom price 0.
+ * reading sub settings are swallowed, which leaves type 1 and custom price 0. With
+ * includePriceInfo=true each depot also says which price type was used, where that type came from,
+ * whether a price was found for it, and the dates between which the price row is valid.
  */
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
@@ -22,7 +24,7 @@
 public partial class ExternalOrdersController : ControllerBase
 {
     [HttpGet("depots")]
-    public async Task<IActionResult> GetExternalDepots([FromQuery] string? database = null, [FromQuery] string? subCode = null)
+    public async Task<IActionResult> GetExternalDepots([FromQuery] string? database = null, [FromQuery] string? subCode = null, [FromQuery] bool includePriceInfo = false)
     {
         var authResult = await AuthenticateExternalRequestAsync(string.Empty);
         if (!authResult.success)
@@ -55,6 +57,8 @@
         // the lookup throws.
         var subPriceType = 1;
         decimal subCustomPrice = 0m;
+        // Says where subPriceType came from: "default" until the sub's own type has been read.
+        var subPriceSource = "default";
 
         if (!string.IsNullOrWhiteSpace(effectiveSubCode))
         {
@@ -73,6 +77,7 @@
                     if (subRow.DIESELPRICETYPE != null)
                     {
                         subPriceType = Convert.ToInt32(subRow.DIESELPRICETYPE);
+                        subPriceSource = "sub";
                     }
                     if (subRow.dieselcustomprice != null)
                     {
@@ -124,10 +129,13 @@
                        COALESCE(p.STDPRICE, 0) AS stdPrice, 
                        COALESCE(p.COSTPRICE, 0) AS costPrice,
                        COALESCE(p.DEDSUBPRICE, 0) AS dedSubPrice,
-                       COALESCE(p.SPECIALPRICE, 0) AS specialPrice
+                       COALESCE(p.SPECIALPRICE, 0) AS specialPrice,
+                       CASE WHEN p.DEPOTCODE IS NULL THEN 0 ELSE 1 END AS hasPriceRow,
+                       DATE_FORMAT(p.FROMDATE, '%Y-%m-%d') AS priceFrom,
+                       DATE_FORMAT(NULLIF(DATE(p.TODATE), '9999-12-31'), '%Y-%m-%d') AS priceTo
                 FROM diesel_depots d
                 LEFT JOIN (
-                    SELECT DEPOTCODE, STDPRICE, COSTPRICE, DEDSUBPRICE, SPECIALPRICE
+                    SELECT DEPOTCODE, STDPRICE, COSTPRICE, DEDSUBPRICE, SPECIALPRICE, FROMDATE, TODATE
                     FROM depot_price_list 
                     WHERE AUTONO IN (
                         SELECT MAX(AUTONO) 
@@ -156,12 +164,17 @@
 
             int rowSubPriceType = subPriceType;
             decimal rowCustomPrice = subCustomPrice;
+            var rowPriceSource = subPriceSource;
             // A depot override replaces the type when it is zero or above, but the custom price
             // only when it is positive. Example: sub type 4 with custom 0.05 and override (4, 0)
             // keeps 0.05.
             if (depotArrangements.TryGetValue(depotCode, out var arr))
             {
-                if (arr.pricetype >= 0) rowSubPriceType = arr.pricetype;
+                if (arr.pricetype >= 0)
+                {
+                    rowSubPriceType = arr.pricetype;
+                    rowPriceSource = "depot";
+                }
                 if (arr.customprice > 0m) rowCustomPrice = arr.customprice;
             }
 
@@ -184,15 +197,58 @@
             // rounding.
             applicablePrice = Math.Round(applicablePrice, 4);
 
+            string depotName = Convert.ToString(d.depotName ?? "");
+            string depotTel = Convert.ToString(d.depotTel ?? "");
+            string depotEmail = Convert.ToString(d.depotEmail ?? "");
+
             // The stdPrice field carries the applicable price, not the raw standard price; the
             // other price columns are not returned.
-            return new
+            if (!includePriceInfo)
+            {
+                return (object)new
+                {
+                    depotCode,
+                    depotName,
+                    depotTel,
+                    depotEmail,
+                    stdPrice = applicablePrice
+                };
+            }
+
+            // The base price that the type points to, or null for a type no rule knows. The status
+            // is taken from it, so a custom price or rounding cannot change the status.
+            decimal? basePrice = rowSubPriceType switch
+            {
+                0 or 4 => costPrice,
+                1 => stdPrice,
+                2 => dedSubPrice,
+                3 => specialPrice,
+                _ => (decimal?)null
+            };
+            bool hasPriceRow = Convert.ToInt32(d.hasPriceRow) != 0;
+
+            var priceStatus = "priced";
+            if (basePrice == null)
+                priceStatus = "unknown_price_type";
+            else if (!hasPriceRow)
+                priceStatus = "no_current_price";
+            else if (basePrice <= 0m)
+                priceStatus = "no_price_for_type";
+
+            // The cost and custom amounts are left out on purpose. A null priceTo means the price
+            // row has no end date, or that there is no price row at all.
+            return (object)new
             {
                 depotCode,
-                depotName = Convert.ToString(d.depotName ?? ""),
-                depotTel = Convert.ToString(d.depotTel ?? ""),
-                depotEmail = Convert.ToString(d.depotEmail ?? ""),
-                stdPrice = applicablePrice
+                depotName,
+                depotTel,
+                depotEmail,
+                stdPrice = applicablePrice,
+                priceType = rowSubPriceType,
+                priceSource = rowPriceSource,
+                priceStatus,
+                priceFrom = (string?)d.priceFrom,
+                priceTo = (string?)d.priceTo
             };
         });
 
